The race-finished screen is rebuilt from scratch on every GUI pass, and OnGUI runs several times a frame. Each pass searches the scene for the level-control object, recomputes the score and placement bonus, reads the bike-unlock table from PlayerPrefs and writes "Player XP" and "Level unlock" again. The game-over screen also searches the scene on every pass. This wastes time on mobile while the end screens are up. The race results should be settled once, at the moment the race finishes, and the screen should only draw them. Saved values must stay the same.

When the player crosses the finishing lap, Update calls onRaceOver once and then looks up the "level control" object to play the finish audio. onRaceOver sets displayRaceOVer, works out the score with the placement bonus, saves the high score and "Player XP", and scans the bike-unlock thresholds. From then on, every OnGUI pass sees displayRaceOVer and calls raceOver. OnGUI runs at least twice per frame, once for layout and once for repaint, and more often when input events arrive.

raceOver repeats nearly all of onRaceOver's work on each of those passes. It calls GameObject.FindWithTag("level control"), which is a scene search, and then GetComponent on the result. It reads carp.posi to choose the bonus and calls GetPlayerScore. It builds two label strings by concatenation. It writes "Player XP" with PlayerPrefs.SetInt, reads "Bike unlock count", and then reads up to two "Bike unlock XP" keys per index from 3 to that count. If the player finished first, it also writes "Level unlock". PlayerPrefs writes are not cheap on mobile. None of this work needs to be repeated on every pass, because the race is already over.

GameOver has a smaller version of the same problem. Each pass it calls FindWithTag("level control") and GetComponent just to reach the ranking component, and that component does not change during a scene.

I plan to compute the race results once in onRaceOver and keep them in private fields. These fields hold the two label texts, whether the score beats the high score read at Awake, whether a bike threshold was crossed, and whether the player placed first. A further flag records that the results exist. raceOver then keeps its time scaling, black overlay, matrix, title label and main-menu button, and draws the stored labels only when that flag is set. onRaceOver already has the score, the experience value and the bike loop in hand. Its loop currently ends in a bare return that throws the answer away. I will make that loop set the bike flag and break, so the code after it still runs.

The "Level unlock" write moves from raceOver into onRaceOver, behind the same carp.posi == 1 test. The "Player XP" write in raceOver goes away entirely, because onRaceOver already writes the identical value just before. The comment about comparing against the high score cached in Awake moves with the comparison into onRaceOver. Its point still holds: onRaceOver saves the new "Player Score" first, but the flag compares against m_iHighScore, so the notice still appears. I will also rewrite raceOver's summary, since it currently says the method recomputes the score and writes XP each time, which will no longer be true.

For the ranking component I will add a private lookup that searches for the tagged object only until it finds a ranking, and then keeps it. GameOver uses this lookup, and so does Update's finish-audio line. GameOver still calls GetPlayerScore and builds its labels on every pass. The game-over screen has no single moment when a result is settled; OnGameOver only raises flags and shows ads. Freezing the score there would be a real change in what it shows, so I keep that part live and only remove the search. onRaceOver itself runs once, so I leave its own FindWithTag alone. There is no gain in touching it.

The obvious alternative is to keep raceOver recomputing but cache only the ranking component, and skip the PlayerPrefs writes after the first pass. That removes the scene search but keeps the bike-table reads, the string building and a second copy of the scoring logic that can drift from onRaceOver. Having one place decide the results is both cheaper and easier to keep consistent.

There is one deliberate behaviour difference. Time keeps running at 0.05 on the end screen, so carp.posi or the ranking score could in principle still change after the finish. Today the labels, the bonus and the "Level unlock" write would follow such changes. After this change they reflect the state at the moment the race finished, and the task asks for exactly that. Taking the finishing position at the finish line is also the more sensible reading of a race result.

Update keeps its null behaviour. Today, if there is no "level control" object, FindWithTag returns null and the next GetComponent call throws. With the new lookup, a missing object makes FindLevelRanking return null, and playFinishAudio then throws the same NullReferenceException. In GameOver, a found object without a ranking component used to throw when GetPlayerScore was called through the failed cast. Now that case simply skips the score labels, and the missing object is still skipped as before. The lookup compares with Unity's null, so a destroyed component counts as missing and will be searched for again.

If onRaceOver finds no level-control object, the results flag stays false. raceOver then draws only the title and the button, which matches today's output when the object is absent. displayRaceOVer is a public field, and it is probably only ever set through onRaceOver. If something else set it directly, the screen would show no score rather than a computed one. That case deserves a check, but nothing suggests it happens. The bike flag is never reset. That is safe because Update calls onRaceOver only while displayRaceOVer is false, so it runs once per scene.

Here is an example. Say GetPlayerScore returns 3500 and carp.posi is 1, so the bonus is 2000 and the score is 5500. Take previous experience as 10000, which gives an experience of 15500, and a high score at Awake of 4000. Today each OnGUI pass searches the scene, rebuilds "SCORE  5500" and "HIGH SCORE  4000", and writes "Player XP" = 15500 and "Level unlock" = the current build index plus one. With a "Bike unlock count" of 6, the loop covers indices 3 through 6 and makes up to eight further reads. After the change all of this happens once, inside onRaceOver. The stored values are identical, and the screen shows the same three notices. Each pass then makes no scene searches and no PlayerPrefs calls.

Now take a second-place finish with a ranking score of 1200 and a high score of 4000. The score is 2200, no notice appears, and nothing is written to "Level unlock". This holds both before and after the change, because the flag is set only when carp.posi is 1.

The callers' view stays the same. IsGameOver, IsActive, OnGameOver and OnPlayerDeath are untouched, and onRaceOver and raceOver keep their public signatures. No PlayerPrefs key or stored format changes. A test should finish a race in first place and check that "Player XP", "Player Score" and "Level unlock" hold the expected values after one pass and after many passes. It should also check that the three notices appear for scores above the Awake high score. Finally, it should confirm that the game-over screen still reflects a score that changes while it is shown.

@@ -106,6 +106,29 @@
 
 private  bool showAdsOnPause;
 
+/// <summary>
+/// Found on first use and kept, so the end screens do not search the scene on every GUI pass.
+/// </summary>
+private  ranking levelRanking;
+
+/// <summary>
+/// Race results settled once in onRaceOver; raceOver only draws them.
+/// </summary>
+private  bool m_bHaveRaceResults;
+private  string m_sRaceScoreText;
+private  string m_sRaceHighScoreText;
+private  bool m_bRaceHighScore;
+private  bool m_bRaceBikeUnlock;
+private  bool m_bRaceLevelUnlock;
+
+  private  ranking FindLevelRanking() {
+      if (levelRanking == null) {
+          var go = GameObject.FindWithTag("level control");
+          if (go) levelRanking = go.GetComponent(typeof(ranking)) as ranking;
+      }
+      return levelRanking;
+  }
+
   public  void initScreenMatrix() {
         float baseWidth = 960f;
         float baseHeight = 640f;
@@ -143,8 +166,7 @@
                 if (playerCar) carp = playerCar.GetComponentInChildren(typeof(playerCheckpoints)) as playerCheckpoints;
             } else if (carp && !displayRaceOVer && (lapCount == carp.GetLap() - 1)) {
                 onRaceOver();
-                ranking levelRanking = (ranking)GameObject.FindWithTag("level control").GetComponent(typeof(ranking));
-                levelRanking.playFinishAudio();
+                FindLevelRanking().playFinishAudio();
             }
             
       if (input.GetPause())
@@ -287,10 +309,10 @@
 
       GUI.matrix = Matrix4x4.TRS(new Vector3(Screen.width/2 - 140 * GUIsF.x, GUIsF.y, 0), Quaternion.identity, GUIsF);
    GUI.Label(new Rect(-300,120,200,80), "GAME OVER");
-    var go = GameObject.FindWithTag("level control");
-    if (go) {
-
-      var playerscore = (go.GetComponent(typeof(ranking)) as ranking).GetPlayerScore();
+    var rank = FindLevelRanking();
+    if (rank) {
+
+      var playerscore = rank.GetPlayerScore();
       // The experience shown is previous experience plus this score; it is not saved here.
       var pe = m_iPreviousExperience + playerscore;
       GUI.Label(scoreTextRect, "SCORE  " + playerscore);
@@ -345,14 +367,28 @@
       // Looks for a bike-unlock threshold that the previous experience was below and the new
       // experience reaches, checking indices 3 through the stored count.
       for (var i = 3;i <= bunlocks;i++)
-        if (m_iPreviousExperience < PlayerPrefs.GetInt("Bike unlock XP " + i) && pe >= PlayerPrefs.GetInt("Bike unlock XP " + i))
-          return;
-    }
-  }
-
-  /// <summary>
-  /// Redrawn on every OnGUI pass. It recomputes the same score as onRaceOver and writes the same XP
-  /// again each time.
+        if (m_iPreviousExperience < PlayerPrefs.GetInt("Bike unlock XP " + i) && pe >= PlayerPrefs.GetInt("Bike unlock XP " + i)) {
+          m_bRaceBikeUnlock = true;
+          break;
+        }
+
+      // First place stores the next build index as the unlocked level.
+      m_bRaceLevelUnlock = (carp.posi == 1);
+      if (m_bRaceLevelUnlock)
+        PlayerPrefs.SetInt("Level unlock", Application.loadedLevel+1);
+
+      // Compares against the high score cached in Awake, so the notice still shows after
+      // the new score has been saved above.
+      m_bRaceHighScore = playerscore > m_iHighScore;
+      m_sRaceScoreText = "SCORE  " + playerscore;
+      m_sRaceHighScoreText = "HIGH SCORE  " + m_iHighScore;
+      m_bHaveRaceResults = true;
+    }
+  }
+
+  /// <summary>
+  /// Redrawn on every OnGUI pass. It only draws the results onRaceOver stored when the race ended,
+  /// so it neither searches the scene nor touches PlayerPrefs.
   /// </summary>
   public  void raceOver () {
 		Time.timeScale = 0.05f;
@@ -362,39 +398,18 @@
 
       GUI.Label(new Rect(-300,120,200,80), "Race Finished");
       
-    var go = GameObject.FindWithTag("level control");
-    if (go) {
-      var raceBonus = 0;
-      if (1 == carp.posi) 
-        raceBonus += firstPlacePoints;
-      else if (2 == carp.posi)
-        raceBonus += secondPlacePoints;
-      var playerscore = (go.GetComponent(typeof(ranking)) as ranking).GetPlayerScore() + raceBonus;
-      var pe = m_iPreviousExperience + playerscore;
-
-      var hs = m_iHighScore;
-      GUI.Label(scoreTextRect, "SCORE  " + playerscore);
-      GUI.Label(highScoreTextRect, "HIGH SCORE  " + m_iHighScore);
-      
-      // Compares against the high score cached in Awake, so the notice still shows after
-      // onRaceOver has saved the new score.
-      if (playerscore > hs)
+    if (m_bHaveRaceResults) {
+      GUI.Label(scoreTextRect, m_sRaceScoreText);
+      GUI.Label(highScoreTextRect, m_sRaceHighScoreText);
+      
+      if (m_bRaceHighScore)
         GUI.Label(highScoreNotificationTextRect, "YOU GOT A HIGH SCORE!");
       
-      PlayerPrefs.SetInt("Player XP", pe);
-      
-      var bunlocks = PlayerPrefs.GetInt("Bike unlock count");
-      for (var i = 3;i <= bunlocks;i++)
-        if (m_iPreviousExperience < PlayerPrefs.GetInt("Bike unlock XP " + i) && pe >= PlayerPrefs.GetInt("Bike unlock XP " + i)) {
-          GUI.Label(bikeUnlockNotificationTextRect, "YOU UNLOCKED A NEW BIKE!");
-          break;
-        }
+      if (m_bRaceBikeUnlock)
+        GUI.Label(bikeUnlockNotificationTextRect, "YOU UNLOCKED A NEW BIKE!");
         
-        // First place stores the next build index as the unlocked level.
-        if (carp.posi == 1) {
-          PlayerPrefs.SetInt("Level unlock", Application.loadedLevel+1);
-          GUI.Label(levelUnlockNotificationTextRect, "YOU UNLOCKED A NEW LEVEL!");
-        }
+      if (m_bRaceLevelUnlock)
+        GUI.Label(levelUnlockNotificationTextRect, "YOU UNLOCKED A NEW LEVEL!");
     }
     
     if(GUI.Button(new Rect(21,300,200,200), mainMenuTexture.texture)){
